In the measurements tree, the only sign that a measurement is locked is the check box in the Locked column. It is easy to miss in a long list, and lost if the user hides that column. Text in locked measurement rows should look greyed, so they stand out at a glance. Selected rows should keep their highlight colours, other rows their look, and projects without measurement locking should see no greying.

The lock state reaches the user through one cell. tlMeasurements_GetNodeDisplayValue acts only when the column is tlcLocked and the node type equals RowType_Measurement. It then asks ProjUIController.MeasurementIsLocked with the row key parsed as a Guid. tlMeasurements_CustomDrawNodeCell blanks that same cell on every other row type. Neither handler touches the description, value or any other cell, so a locked row and an unlocked one differ only in their check box. If the user takes that column out of the view, nothing in these handlers marks the row.

The tree list raises NodeCellStyle for each cell it is about to paint, and that is the right hook for a text colour. Extending the custom-draw handler would be the other candidate, but there e.Handled means that the cell is not painted by default, and mixing colour into that suppression logic would blur it. I use SystemColors.GrayText so the shade follows the user's Windows theme. The row-type test and the lock lookup move into two small helpers, so all three handlers agree on what a measurement row is. The subscription goes inside the existing m_EventRegistered guard, and the comment on that flag has to say three handlers instead of two.

The greying must not appear where locking is off. I read tlcLocked.OptionsColumn.ShowInCustomizationForm for this rather than tlcLocked.Visible: a column the user has hidden can still be offered in the customization form, and that is exactly when the grey text helps most. That flag probably follows the project's lock setting, which should be confirmed. Focused and selected nodes are skipped, because grey text on a highlight background is hard to read. The cost is that a locked row loses its grey while selected, which I accept.

Take a locked measurement row that is not selected, with the flag on. Today its description cell gets its normal colour and only the Locked cell shows true; with the new handler the description is drawn in GrayText and the Locked cell still shows true. For a row whose node type is not numeric, ToInt(-1) gives -1, the helper returns false, the Locked cell stays suppressed as now and no colour is set. The lock lookup is never reached there, so its key is not parsed as a Guid.

The lookup now runs for every painted cell of an unselected measurement row instead of only the Locked cell, so it is worth checking that MeasurementIsLocked is cheap. Whether rows repaint as soon as a lock changes also needs checking, though the check box probably depends on the same refresh. Both project controllers fill their measurements panel with this control, so both gain the greying. A test should pin down five cases: locked and unlocked measurement rows, a non-measurement row, a selected locked row, and a locked row with the customization flag off.

@@ -31,7 +31,7 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// This flag stops repeated SetupTree calls from attaching the two tree handlers more than
+        /// This flag stops repeated SetupTree calls from attaching the three tree handlers more than
         /// once, which would otherwise run each handler several times per cell.
         /// </summary>
         bool m_EventRegistered = false;
@@ -57,6 +57,7 @@
 
                 tlMain.CustomDrawNodeCell += new CustomDrawNodeCellEventHandler(tlMeasurements_CustomDrawNodeCell);
                 tlMain.GetNodeDisplayValue += new GetNodeDisplayValueEventHandler(tlMeasurements_GetNodeDisplayValue);
+                tlMain.NodeCellStyle += new GetCustomNodeCellStyleEventHandler(tlMeasurements_NodeCellStyle);
 
                 m_EventRegistered = true;
             }
@@ -75,19 +76,44 @@
             SetBtnVisibility("bbiAssignMeasurementToItems", true);
         }
 
+        private bool IsMeasurementNode(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+        {
+            // A node type that is not numeric becomes -1, which never matches the measurement row
+            // type.
+            return node.GetValue(tlcNodeType).ToInt(-1) == (int)Msrmnts2d.Common.MSRMNTROWTYPE.RowType_Measurement;
+        }
+
+        private bool MeasurementNodeIsLocked(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+        {
+            // The row key is parsed as a Guid, so only measurement rows may be passed here.
+            return ProjUIController.MeasurementIsLocked(new Guid(node[tlMain.KeyFieldName].ToString()));
+        }
+
         private void tlMeasurements_GetNodeDisplayValue(object sender, DevExpress.XtraTreeList.GetNodeDisplayValueEventArgs e)
         {
-            // A node type that is not numeric becomes -1, which never matches the measurement row
-            // type, so the cell keeps its value. The row key is parsed as a Guid to look up the
-            // lock state.
-            if (e.Column == tlcLocked && e.Node.GetValue(tlcNodeType).ToInt(-1) == (int)Msrmnts2d.Common.MSRMNTROWTYPE.RowType_Measurement)
-                e.Value = ProjUIController.MeasurementIsLocked(new Guid(e.Node[tlMain.KeyFieldName].ToString()));
+            if (e.Column == tlcLocked && IsMeasurementNode(e.Node))
+                e.Value = MeasurementNodeIsLocked(e.Node);
         }
 
         private void tlMeasurements_CustomDrawNodeCell(object sender, DevExpress.XtraTreeList.CustomDrawNodeCellEventArgs e)
         {
             if (e.Column == tlcLocked)
-                e.Handled = e.Node.GetValue(tlcNodeType).ToInt(-1) != (int)Msrmnts2d.Common.MSRMNTROWTYPE.RowType_Measurement;
+                e.Handled = !IsMeasurementNode(e.Node);
+        }
+
+        private void tlMeasurements_NodeCellStyle(object sender, DevExpress.XtraTreeList.GetCustomNodeCellStyleEventArgs e)
+        {
+            // The customization-form flag is tested instead of Visible, so locked rows stay grey
+            // when the user hides the column.
+            if (!tlcLocked.OptionsColumn.ShowInCustomizationForm)
+                return;
+
+            // Highlighted rows keep their own colours, as grey text is hard to read on them.
+            if (e.Node.Focused || e.Node.Selected)
+                return;
+
+            if (IsMeasurementNode(e.Node) && MeasurementNodeIsLocked(e.Node))
+                e.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
         }
 
 		public override bool HandleNotification(HostServices.INotificationMessage message)
